The income details popup snaps to a different size whenever its open or close animation is cut short. Closing it during the opening bounce makes it jump up to full size before it shrinks. Reopening it while it is still shrinking makes it jump to the small starting bubble. Closing it twice in quick succession makes it jump back to full size. All of these jumps are easy to hit by tapping quickly.

Every transition should start from the size the popup has at that moment. Nothing else should change: the timings, the ease shapes, the text and when the popup deactivates all stay as they are.

Today the popup keeps its whole visibility state in one float, showTime. It is positive for the moment it was shown, negative for the moment it was hidden, and zero if it was never shown. Every frame, Update sets the scale from that state. While visible it uses Easing.BubbleEase(0.6f, 1.0f, 1.0f, 3.0f, InverseLerp(0, 0.5, TimeSinceShow)). While hidden it uses Easing.PowerIn(1.0f, 0.0f, 2.0f, InverseLerp(0, 0.1, TimeSinceShow)). Both eases have a fixed starting value: the show ease always starts at 0.6 and the hide ease always starts at 1.0. Nothing records how big the popup actually is when a new transition begins.

That fixed start is the cause of every visible jump. Apart from Show activating the object, Show and Hide only stamp Time.time into showTime, with a sign, so any transition that interrupts another one starts from its hard-coded value. The nearby code makes these interruptions likely. Toggle flips between Show and Hide based on IsVisible. OnPointerUp calls Hide unconditionally, even when the popup is already shrinking. HideOrNot is the only entry point that waits out a grace period, and only 0.3 s after showing.

Take one example. The popup is closed 0.05 s after it is opened. At that point the bubble ease is at InverseLerp(0, 0.5, 0.05) = 0.1, so the scale is probably still close to 0.6. On the next frame TimeSinceShow is near zero and the hidden branch evaluates PowerIn(1.0, 0, 2, 0), which is 1.0. The popup jumps up to full size and then shrinks over 0.1 s. The reverse case is opening it 0.05 s after closing it. The hide ease is at InverseLerp(0, 0.1, 0.05) = 0.5, which with a power of 2 probably leaves about 0.75. Show then restarts the bubble at 0.6, so the popup visibly drops before it grows.

The fix I want is to remember the scale at the moment of each state change and use that as the starting value of the next ease. I add one float field holding the scale the popup had when it was last shown or hidden. Hide sets it from transform.localScale.x, and Show sets it on every call, to the present scale when it interrupts a shrink. Both easing calls then take that value as their first argument instead of the literal. Using the x component is enough because the scale is always set uniformly as Vector3.one times a single number.

I considered an alternative: keeping a running "current scale" and moving it toward a target every frame with something like Mathf.MoveTowards. That would drop the timed eases altogether. The bubble overshoot and the squared fall-off are the whole look of the popup, so I would rather keep the same Easing calls with the same shape parameters and only make their origin variable. That way the durations (0.5 s to show, 0.1 s to hide) and the 0.2 s deactivation in Update stay exactly as they are.

Show needs more care than Hide. The popup can be shown from three situations: fully hidden and inactive, still active but shrinking, or already visible. When it is inactive, the last localScale left on the transform is whatever the final shrink frame wrote, probably zero. Growing from zero would change the normal opening animation, so in that case the start stays at the usual 0.6. When it is active and shrinking, meaning showTime is non-zero and IsVisible is false, the start is the present scale. I leave the already-visible case as it is: Show restarts the bubble from 0.6. That is the current behaviour for a direct Show call, and the task asks for nothing different there.

Hide has no such branches. Whatever the popup is doing, the shrink should start from its present size. This also fixes the repeated-Hide case without any extra check. If OnPointerUp fires while the popup is already shrinking, Hide records the partly shrunk scale and restarts the 0.1 s fall from there. Today it would jump back to 1.0. If the overshoot of the bubble has pushed the scale slightly above 1 when Hide is called, the shrink now starts from that value instead of snapping down to 1.0, which is also smoother.

For readability I move the scale formula out of the long ternary at the end of Update into a small private method. Update then just multiplies Vector3.one by its result. The magic numbers 0.6, 0.5 and 0.1 become named constants. The 0.6 is needed in two places now, the field's default and Show, and naming the two durations keeps the formula readable. The 0.2 s deactivation threshold in Update stays a literal, because this work does not change it.

The field starts at the 0.6 constant. A popup shown for the first time therefore behaves exactly as it does today, even if Show were somehow called while the object is active. The Awake path and the text rebuilding are untouched: the DynamicText keys, the breakdown factors and StringifyPercentage give the same results as before.

There are a few edge cases. If Hide is called on a popup that was never shown and is inactive, it records whatever scale the transform has, probably the prefab's. Update does not run while the object is inactive, and a later Show sees activeSelf as false and uses 0.6, so the recorded value never shows. Another case is Show between 0.1 s and 0.2 s after Hide: the shrink has finished but Update has not yet deactivated the object. The popup is active, so Show grows it from its present scale, probably 0, rather than 0.6. That is consistent with "start from where it is", because the popup is invisible at that point anyway. The existing quirk that Hide at Time.time zero writes zero and reads as never shown is untouched.

The header comment describes the sign convention and the 0.1 s shrink and 0.2 s deactivation, and those statements stay true. I extend it with one sentence saying that interrupted transitions continue from the current size, so the comment still describes the whole lifecycle.

Callers see no API difference. MakeUI<UIResourceDetails> still creates the component the same way, and Show, Hide, Toggle, HideOrNot, IsVisible and TimeSinceShow keep their signatures and meaning. The only observable change is the scale over time after an interruption.

A play-mode test should check several things. Calling Hide right after Show leaves the next frame's scale at or below the scale just before Hide, never 1.0. Calling Show partway through a shrink continues from the shrinking scale instead of 0.6. Calling Hide twice during a shrink never increases the scale. A normal open from the inactive state still starts at 0.6, and the object still deactivates 0.2 s after Hide.

@@ -2,7 +2,8 @@
  * Shows a popup that splits standard income into rank, alchemy, tavern and other multipliers,
  * rebuilding the text every frame while active. The sign of showTime holds visibility: positive is
  * the show time, negative the hide time, and zero means never shown. After Hide the popup shrinks
- * over 0.1 s, and Update deactivates it once 0.2 s have passed.
+ * over 0.1 s, and Update deactivates it once 0.2 s have passed. A Show or Hide that interrupts a
+ * running transition continues from the popup's present size instead of jumping to a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 
 	public DynamicTextSet DynamicText;
 
+	private const float ShowStartScale = 0.6f;
+	private const float ShowDuration = 0.5f;
+	private const float HideDuration = 0.1f;
+
 	private float showTime;
+
+	// Scale the popup had when the current transition began; both eases start from it so an
+	// interrupted transition does not snap to a fixed size.
+	private float transitionFromScale = ShowStartScale;
 
 	private List<TechItem> items = new List<TechItem>();
 
@@ -92,7 +101,7 @@
 		DynamicText.SetDynamic("Total", UIGame.StringifyValue(game.EstimateIncomePerSecond(), false) + "/s");
 		DynamicText.Push();
 
-		transform.localScale = Vector3.one * (IsVisible ? Easing.BubbleEase(0.6f, 1.0f, 1.0f, 3.0f, Mathf.InverseLerp(0.0f, 0.5f, TimeSinceShow)) : Easing.PowerIn(1.0f, 0.0f, 2.0f, Mathf.InverseLerp(0.0f, 0.1f, TimeSinceShow)));
+		transform.localScale = Vector3.one * CurrentScale();
 	}
 
 	/// <summary>
@@ -108,6 +117,17 @@
 			(factor != 1.0f ? ("+" + percent + "%") : "--");
 	}
 
+	/// <summary>
+	/// Scale for this frame: the bubble ease while visible, the shrink while hidden, each starting
+	/// from the scale recorded when the transition began.
+	/// </summary>
+	private float CurrentScale() {
+		if ( IsVisible ) {
+			return Easing.BubbleEase(transitionFromScale, 1.0f, 1.0f, 3.0f, Mathf.InverseLerp(0.0f, ShowDuration, TimeSinceShow));
+		}
+		return Easing.PowerIn(transitionFromScale, 0.0f, 2.0f, Mathf.InverseLerp(0.0f, HideDuration, TimeSinceShow));
+	}
+
 	public void Toggle() {
 		if ( IsVisible ) {
 			Hide();
@@ -117,11 +137,17 @@
 	}
 
 	public void Show() {
+		// A popup that is still shrinking grows back from its present size; a hidden or already
+		// visible one starts from the usual small bubble.
+		bool shrinking = gameObject.activeSelf && !IsVisible && showTime != 0.0f;
+		transitionFromScale = shrinking ? transform.localScale.x : ShowStartScale;
 		showTime = Time.time;
 		gameObject.SetActive(true);
 	}
 
 	public void Hide() {
+		// Shrink from whatever size the popup has now, which may be mid-bubble or mid-shrink.
+		transitionFromScale = transform.localScale.x;
 		showTime = -Time.time;
 	}
 
